Every message sent to HintPanel goes on screen at once and covers whatever the player is reading. A notice that could wait, such as a reward text, has no way to say so, and two notices sent in a row are read in reverse order. Please add QueueHint, with the same two argument lists as ShowHint, for messages that wait their turn. A queued message appears only after everything already stacked is closed, and several queued ones appear in the order sent. If no message is up, it shows immediately. ShowHint and HideView keep working as today.

The header comment states the present rule plainly: each ShowHint call records its message on ShowStack and shows the panel at once, so the newest message covers older ones. That suits an urgent question or an error. It is awkward for a notice that has no claim on the player's attention right now, because the caller has no way to express that. The only entry points for a message are the two ShowHint overloads, and both interrupt.

The order makes it worse. Say message A is on screen and the game sends B and then C, both through ShowHint. ShowStack then holds C on top, B under it and A at the bottom. The player sees C, closes it, sees B, closes it, and only then gets back to A, which was being read in the first place. Two notices that belong together are read backwards, and the interrupted message comes last.

What I want is a second way in, where a message goes behind all the others. With A on screen, QueueHint for B leaves A alone and gives the order A, B. QueueHint for C gives A, B, C. Closing A brings up B, and closing B brings up C. The same three messages now come out in the order they were sent, and the one on screen is never covered.

HideView already does most of the work. Its comment says that it pops the message being closed and, if one remains, pops that too and hands it to ShowHint, which pushes it back. It does not care how the remaining entry got there or whether it was ever displayed. So if a waiting message sits at the bottom of ShowStack, the existing closing path reaches it in due course, and I only have to get it into that position.

The obvious alternative is a separate queue field beside the stack. I decide against it. HideView would then have to consult two collections and choose between them, and ShowStack, which is public, would no longer hold everything that is pending. Any code that looks at its count to learn whether something is left would get a wrong answer. Keeping one collection, with its top still the message on screen, preserves what the field's comment promises.

Another alternative is a flag on ShowHint. The signature ends in a params array of callbacks, so an optional argument cannot usefully follow it, and a bool placed earlier would produce two more ShowHint overloads that are told apart only by a bare true or false at the call site. A separate name says what happens. It also leaves both ShowHint signatures exactly as they are, so existing callers compile and behave as before.

A Stack has no operation for adding at the bottom, so a small private helper, PushUnder, does it. It copies the entries with ToArray, clears the stack, pushes the new message and then puts the old entries back. The direction matters here: ToArray lists a stack from the top down, so the loop has to run from the last index to the first. With A on top of B and C arriving, the array is A, B. The helper pushes C, then B, then A, and A is on top again.

The rebuild takes time proportional to the number of pending messages, which should be a handful at most in a modal popup. I also want it to happen in place. Replacing ShowStack with a new Stack would break anyone who has kept a reference to the public field, so clearing and refilling the same object is the safer choice.

The empty case needs its own branch. If ShowStack.Count is 0, nothing is on screen and no later HideView is bound to come along and bring the message up. Merely storing it would leave it invisible until some unrelated message is opened and closed. QueueHint therefore passes its arguments straight to the matching ShowHint overload and returns. With no message up, QueueHint and ShowHint have the same effect, which is also what a caller would expect.

The two overloads mirror the ShowHint pair. The text-only one records the index "-1", because the comment in ShowHint says that HideView uses that mark to pick the matching overload. The icon one records the index it is given. An icon message with the index "-1" would therefore come up as text once it has waited, and that is already how HideView treats such an entry from ShowHint. I keep that convention and say in the comment that QueueHint shares it.

Button callbacks are worth a thought, since they usually close the panel. The start screen, for instance, has a callback that calls HideView on HintPanel. If a callback queues a message and then calls HideView, the message goes under the current one and comes up when that one closes. If it calls HideView first and the stack ends up empty, QueueHint shows the message directly. Both orders end with the message on screen.

One difference in timing deserves a remark for callers. ShowHint probably wires each button to the callback at the same position, so a list of callbacks that is too short fails right at the call. For a message that has to wait, the same mistake surfaces only later, when HideView of some other message brings it up. I don't add a check, because ShowHint has none that I would be matching, but the summary of QueueHint states the requirement and the delay.

A few comments become untrue or incomplete and have to follow. The header says that HideView shows an older message again, while a queued one is newer and is being shown for the first time. The comment on ShowStack says that the entries below the top wait to be shown again, which no longer covers all of them. The comment in HideView speaks of an older one in the same way. Its behaviour is untouched, only the description widens.

A test should pin the order first: show A, queue B and C, and check that the title stays A and that successive HideView calls give B, then C, then a hidden panel. A second should put A under B through ShowHint, queue C, and expect B, A, C, which catches a loop running the wrong way in PushUnder. A third should queue with nothing up and expect the message at once, with ShowStack.Count at 1. A fourth should queue an icon message behind a text one and check that the icon appears only when its turn comes.

@@ -1,9 +1,10 @@
 /*
  * Modal message popup that can stack messages. Each ShowHint call records the message on
  * ShowStack, rebuilds one button per label from a template, sets the title and text, and shows the
- * panel at once, so the newest message covers older ones. HideView drops the message on screen
- * and, if an older one is still stacked, shows it again. The two ShowHint overloads differ only in
- * whether an icon is loaded by index.
+ * panel at once, so the newest message covers older ones. QueueHint puts a message behind all the
+ * others instead, and shows it at once only when no message is up. HideView drops the message on
+ * screen and, if another one is still stacked, shows that one. The two overloads of ShowHint, and
+ * those of QueueHint, differ only in whether an icon is loaded by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,9 @@
     Image imgMessage;
 
     /// <summary>
-    /// The top entry is the message currently on screen. Entries below it wait to be shown again.
+    /// The top entry is the message currently on screen. Entries below it wait for their turn:
+    /// messages covered by a later ShowHint are shown again, and messages from QueueHint are shown
+    /// for the first time.
     /// </summary>
     public Stack<ShowContect> ShowStack;
     public HintPanel()
@@ -60,7 +63,8 @@
     public void ShowHint(string title, string contect,string[]button,params UnityEngine.Events.UnityAction[] callBack)
     {
         // The index "-1" marks a text-only message, and HideView uses it to pick the matching
-        // overload when it shows the message again.
+        // overload when it shows the message again. QueueHint records the same mark for its own
+        // text-only messages.
         ShowContect show = new ShowContect()
         {   
             title = title,   
@@ -94,6 +98,36 @@
         textContect.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
 
+    /// <summary>
+    /// Shows a text message after all the messages that are already stacked have been closed.
+    /// Queued messages appear in the order in which they were queued. If no message is up, this
+    /// one is shown at once, as by ShowHint.
+    /// callBack needs at least as many entries as button. For a message that has to wait, a missing
+    /// entry is only noticed when its turn comes.
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="contect">文字</param>
+    /// <param name="button">按钮名字</param>
+    /// <param name="callBack">按钮回调</param>
+    public void QueueHint(string title, string contect, string[] button, params UnityEngine.Events.UnityAction[] callBack)
+    {
+        // With an empty stack no HideView would come along to bring the message up.
+        if (ShowStack.Count == 0)
+        {
+            ShowHint(title, contect, button, callBack);
+            return;
+        }
+        ShowContect show = new ShowContect()
+        {
+            title = title,
+            index = "-1",
+            contect = contect,
+            button = button,
+            callBack = callBack
+        };
+        PushUnder(show);
+    }
+
     IEnumerator layOut()
     {
         yield return 0;
@@ -131,13 +165,55 @@
     }
 
     /// <summary>
+    /// Same as the other QueueHint, for a message with an icon.
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="index">图标编号</param>
+    /// <param name="contect">文字</param>
+    /// <param name="button">按钮名字</param>
+    /// <param name="callBack">按钮回调</param>
+    public void QueueHint(string title, string index, string contect, string[] button, params UnityEngine.Events.UnityAction[] callBack)
+    {
+        if (ShowStack.Count == 0)
+        {
+            ShowHint(title, index, contect, button, callBack);
+            return;
+        }
+        ShowContect show = new ShowContect()
+        {
+            title = title,
+            index = index,
+            contect = contect,
+            button = button,
+            callBack = callBack
+        };
+        PushUnder(show);
+    }
+
+    /// <summary>
+    /// Puts a message at the bottom of ShowStack and keeps the order of the entries above it.
+    /// </summary>
+    void PushUnder(ShowContect show)
+    {
+        // ToArray lists the stack from the top down, so the entries go back from last to first.
+        ShowContect[] above = ShowStack.ToArray();
+        ShowStack.Clear();
+        ShowStack.Push(show);
+        for (int i = above.Length - 1; i >= 0; i--)
+        {
+            ShowStack.Push(above[i]);
+        }
+    }
+
+    /// <summary>
     /// 关闭UI
     /// </summary>
     public override void HideView()
     {
-        // Pops the message being closed. If an older one remains, it is popped as well and passed
+        // Pops the message being closed. If another one remains, it is popped as well and passed
         // to ShowHint, which pushes it back, so the stack does not grow. For example, with A under
-        // B, hiding B leaves only A, shown again.
+        // B, hiding B leaves only A, on screen. It makes no difference whether A was covered by B
+        // or was queued behind it.
         if (ShowStack.Count > 0)
         {
             ShowStack.Pop();
